The drop-down list of the rounded combo control is always exactly as wide as the inner combo box, because every layout pass overwrites its width. Items longer than the box, such as long device names, are cut off when the list opens. Callers should be able to set a minimum width for the opened list, so it can be wider than the box while the frame stays unchanged.

Today `SetComboBoxLayout` computes `comboBoxWidth` as `Width - Height - 2 + filletExtend * 2`. When that is positive, it assigns the value to both `comboBox.Width` and `comboBox.DropDownWidth`. The opened list therefore always has the same width as the visible box. A caller could set `ComboBox.DropDownWidth` through the exposed `ComboBox` property, but the next layout pass would overwrite it. That pass runs in `OnLoad` and again on every `SizeChanged` after load, so the override would not last. The control hosts things like device and format lists, where entries can easily be longer than the roughly 176 pixels a default 200 by 26 frame gives the box.

The fix has to live inside the control, because the control owns that assignment. I want a public integer property, `DropDownMinWidth`, defaulting to 0. The layout step then sets `comboBox.DropDownWidth` to `Math.Max(comboBoxWidth, DropDownMinWidth)`. I prefer a minimum to a fixed drop-down width because a fixed width would break the current behaviour of following the frame when the form resizes. With a minimum, the list still grows with the frame and only stops shrinking below the requested value. A default of 0 makes `Math.Max` return `comboBoxWidth`, so every existing form behaves exactly as it does now.

The setter also has to take effect when the property is set after load, or at any time before the next resize. I do not want the setter to call `SetComboBoxLayout`. Before load, the comment there says the designer position is used, and running the full layout early would move the combo box. So the setter only stores the value and assigns `comboBox.DropDownWidth = Math.Max(comboBox.Width, value)`. Before load that uses the designer width of 144. After load it uses the laid-out width. The next layout pass then recomputes the width consistently. `ComboBox.DropDownWidth` rejects values below 1, but `comboBox.Width` is positive, so the `Math.Max` result is always valid. A negative minimum simply has no effect instead of throwing. The value is in plain pixels and not DPI-scaled. That matches how callers set `DropDownWidth` on an ordinary combo box, and I note it in the summary comment.

Edge cases: when the control is too narrow and `comboBoxWidth` is not positive, the existing guard still skips the whole block. Neither width is touched, as before. The `DefaultValue(0)` attribute keeps the designer from serialising the property on existing forms, so the designer files need no change.

Examples for a 200 by 26 frame where `filletExtend` is 2: today the box and the list are both 176 wide. With `DropDownMinWidth` at 300, the box stays 176 and the list opens at 300. With 100, the list stays 176. If the frame is later widened to 400, the box becomes 376 and so does the list, because 376 exceeds 300. A test should pin down exactly these cases: the default leaves `DropDownWidth` equal to `Width`, a larger minimum wins, a smaller one is ignored, and the minimum survives a resize.

@@ -24,6 +24,25 @@
         public ComboBox ComboBox
         {
             get { return comboBox; }
+        }
+
+        private int dropDownMinWidth;
+
+        /// <summary>
+        /// Minimum width in pixels of the opened list. The list follows the combo box width but
+        /// never gets narrower than this value; 0 (the default) keeps it equal to the box.
+        /// </summary>
+        [DefaultValue(0)]
+        [Category("Behavior")]
+        [Description("Minimum width in pixels of the opened drop-down list.")]
+        public int DropDownMinWidth
+        {
+            get { return dropDownMinWidth; }
+            set
+            {
+                dropDownMinWidth = value;
+                comboBox.DropDownWidth = Math.Max(comboBox.Width, value);
+            }
         }
         #endregion
 
@@ -165,7 +184,8 @@
             if (comboBoxWidth > 0)
             {
                 comboBox.Width = comboBoxWidth;
-                comboBox.DropDownWidth = comboBoxWidth;
+                // The opened list may be wider than the box when a minimum width is requested.
+                comboBox.DropDownWidth = Math.Max(comboBoxWidth, dropDownMinWidth);
             }
             this.ResumeLayout();
         }
